The countdown text driven by the ship loader is always flashed for a fixed 0.8 seconds, and every value starts its own independent timer. When values arrive faster than that, an older timer hides the text while a newer value should still be on screen. The text can also be left showing if the UI is disabled in the middle of a flash. Designers should be able to set how long each value stays visible from the inspector, including keeping it up until the next value arrives. A new value should always replace the old one cleanly, and disabling the UI should clear the countdown.

Right now `StartCountdown` reacts to each `ShipLoader.onCountdownE` value by calling `StartCoroutine (DisplayCountdown(value))` and dropping the returned handle. `DisplayCountdown` writes the text, activates the `_countdownTimer` object, waits `new WaitForSeconds (0.8f)` and then deactivates it. The comment in `StartCountdown` already admits the flaw: every value gets its own coroutine, so when values come less than 0.8 s apart, an earlier coroutine wakes up and hides the text while a later value is meant to be visible.

Take three values "3", "2" and "1" sent 0.5 s apart. "3" shows at t=0 and its coroutine hides the text at t=0.8. "2" was written at t=0.5, so it is visible for only 0.3 s. The screen is then blank from t=0.8 until "1" arrives at t=1.0, and "2"'s coroutine hides "1" at t=1.3. The countdown flickers, and how long each number stays up depends on how far it sits from the one before.

The second gap is the fixed duration. 0.8 is hard-coded inside the coroutine, so a slower or faster loader cadence means changing code. A common need is for the last value, such as a "go" message, to stay until something replaces it, and that is impossible today.

There is also a quieter issue in `OnDisable`. It unsubscribes from all the events, but the text object's state is left alone. If the GameObject carrying this component is deactivated mid-flash, its coroutines stop, and the separate `_countdownTimer` object is probably left active with a stale number on it. I want disabling to leave the countdown hidden.

My plan is to keep exactly one countdown coroutine alive. I store the `Coroutine` returned by `StartCoroutine` in a private `_countdownRoutine` field. `StartCountdown` stops the stored routine before starting the new one, so only the newest value owns the hide timer. I considered stopping every coroutine with `StopAllCoroutines`, since this component starts no other routines today. It would work, but it would quietly break any coroutine added later, and the stored handle states the intent more clearly. I also considered leaving the coroutines alone and having each one check whether the text still matches its own value before hiding. That fails when the same value repeats, for example two "1"s in a row, and it still lets the older timer decide when the text disappears.

For the duration I add a public `_countdownDisplayTime` field set to 0.8f by default, named like the existing `_countdownTimer` public field, with a tooltip so the inspector explains it. Scenes that never touch the field keep the same 0.8 s flash. A value of zero or less means the coroutine shows the text and ends at once with `yield break`, leaving the value up until the next value arrives or the component is disabled. Using the non-positive range for "keep visible" avoids a separate boolean, and a zero-second flash would be useless anyway.

In the timed branch the coroutine clears `_countdownRoutine` after it hides the text. That assignment runs frames after `StartCountdown` stored the handle, so it does not race with it. In the `yield break` branch I do not clear the field, because that code runs synchronously inside `StartCoroutine`, before the handle is assigned, and the assignment would overwrite it. The field then holds a finished routine. Calling `StopCoroutine` on a finished routine is harmless, so the next value or a disable still behaves correctly.

The cleanup lives in a small `HideCountdown` helper called at the end of `OnDisable`. It stops the stored routine if there is one, clears the field, and deactivates the text. I guard the deactivation on `_countdownTimer != null` because `OnDisable` also runs during scene teardown, when the Text object may already be destroyed, and touching it there would throw. `StartCountdown` does not call the helper. It only stops the previous routine and lets `DisplayCountdown` re-activate the text, so a replaced value does not blink off for a frame.

With the new code the same "3", "2", "1" sequence at 0.5 s intervals and the default duration shows "3" from 0 to 0.5, "2" from 0.5 to 1.0, and "1" from 1.0 to 1.8, with no blank gaps. With `_countdownDisplayTime` set to 0, "1" stays on screen after t=1.0 until the UI is disabled. Values spaced more than the duration apart behave exactly as before. Each flashes for the full duration and hides on its own, because no earlier routine is running when the next value arrives.

Other places need to change with this. The header comment says the text is "flashed for 0.8 seconds by a coroutine". It should describe the configurable time, the single restarting coroutine and the hiding on disable. The comment inside `StartCountdown` describes the overlap bug, and it becomes false once the handle is tracked, so it gets rewritten. Nothing outside the class calls these private methods, and the event signatures stay the same, so `ShipLoader` and the other event sources are unaffected.

A play-mode test should pin down that firing two values 0.3 s apart with the default duration keeps the second value visible for its full 0.8 s. It should check that the text stays active indefinitely with a non-positive duration, and that disabling the component mid-flash leaves `_countdownTimer` inactive. It should also confirm that a repeated identical value restarts the timer rather than being hidden early.

@@ -2,7 +2,9 @@
  * Drives the in-game panels from game events, subscribing in OnEnable and unsubscribing in
  * OnDisable. It shows the play, dead, win or pause panels through their static instances. The
  * panel is chosen from GameStateManager's current state, checked once on wake and again on each
- * game-state event. Countdown text from the ship loader is flashed for 0.8 seconds by a coroutine.
+ * game-state event. Countdown text from the ship loader is shown for a configurable time
+ * (0.8 seconds by default) by a single coroutine that each new value restarts; a time of zero or
+ * less keeps the value up until the next one. The countdown is hidden when the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class UI : MonoBehaviour
 {
     public Text _countdownTimer;
+
+    [Tooltip("Seconds each countdown value stays on screen. Zero or less keeps it until the next value arrives.")]
+    public float _countdownDisplayTime = 0.8f;
+
+    private Coroutine _countdownRoutine;
 
     private void Awake ()
     {
@@ -34,13 +41,34 @@
         GameControl.onGameStateE -= UIVisibility;
         ShipLoader.onCountdownE -= StartCountdown;
         GameControl.onGamePaused -= PauseGame;
+        HideCountdown ();
+    }
+
+    /// <summary>
+    /// Stops any running countdown and hides the countdown text.
+    /// </summary>
+    private void HideCountdown()
+    {
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine (_countdownRoutine);
+            _countdownRoutine = null;
+        }
+        if (_countdownTimer != null)
+        {
+            _countdownTimer.gameObject.SetActive (false);
+        }
     }
 
     private void StartCountdown(string value)
     {
-        // Each value starts its own coroutine. If values arrive less than 0.8 s apart, an earlier
-        // coroutine can hide the text while a newer value is showing.
-        StartCoroutine (DisplayCountdown(value));
+        // A new value replaces the one on screen and restarts the hide timer, so an earlier
+        // value can never hide a newer one.
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine (_countdownRoutine);
+        }
+        _countdownRoutine = StartCoroutine (DisplayCountdown(value));
     }
 
     private void OnGameWon()
@@ -53,9 +81,16 @@
         _countdownTimer.text = value;
         _countdownTimer.gameObject.SetActive (true);
 
-        yield return new WaitForSeconds (0.8f);
+        if (_countdownDisplayTime <= 0f)
+        {
+            // Stay visible until the next value or until the component is disabled.
+            yield break;
+        }
+
+        yield return new WaitForSeconds (_countdownDisplayTime);
 
         _countdownTimer.gameObject.SetActive (false);
+        _countdownRoutine = null;
     }
 
     /// <summary>
